When a care declaration in hours is rejected because it exceeds the employee's available hours, the user only gets a fixed text. It does not say how many hours were needed, how many are left, or where that figure comes from, so a part-time employee or one with hours already used cannot tell what would be accepted.

The rejection should keep its present text and follow it with the required hours, the available hours (never below zero), the limit and the hours used according to the opening balance. Which declarations pass or fail must not change, nor must the message for a zero count.

The check works out a level of available care hours and compares a demand with it. For Wariant1 the demand is 8 hours when IloscGodzin is zero and 16 otherwise; for Wariant2 it is IloscGodzinInt. When the demand is larger and the care type is Godziny, DynamicDesc gets Strings.Ver_IloscGodzin and the method returns false. Everything known about the case at that moment, namely the level, the scaled limit and the used hours, is dropped.

That loss matters because the level is not a number a user can guess. It is sixteen times the Wymiar value, less the Hours of UPoprzednichGodz when the opening balance is dated in the current year. Someone on half time with some hours used sees a refusal and has to reconstruct three inputs to learn what would be accepted.

The cause is partly structural. poziomSwiadczenia is one variable that is first assigned the limit and then overwritten with the limit minus the used hours, so by the time the comparison runs the two components can no longer be told apart. The same calculation also stands twice, once per variant, with identical conditions. If I added the figures to the message in place, I would have to untangle both copies and keep two message expressions in step.

So I want the limit and the used hours as two separate values, each computed in one small method, and a third method that does the comparison and writes the message. Both variants then only decide how many hours are demanded and hand that number over. The explanation and the verdict come from the same values, which is the property I care about most: a message that quotes 5 available hours while the check used some other figure would be worse than no figure at all.

Take the half-time case under Wariant1: Wymiar 0.5, 3 hours used in this year's balance, IloscGodzin zero. Today the level becomes 8 and then 5, the comparison is 8 > 5, and DynamicDesc holds only Strings.Ver_IloscGodzin. With the new code the limit is 8, the used hours are 3, the level is again 5, and the verdict is again false. The message is now the same text followed by "Wymagane: 8 godz., dostępne: 5 godz. (limit 8 godz., wykorzystane wg bilansu otwarcia 3 godz.)".

For Wariant2, take full working time with 10 hours used and a request for 7. The level is 6 both now and afterwards, 7 exceeds it, and the declaration is refused either way. The added sentence gives 7 required, 6 available, a limit of 16 and 10 used. A request for exactly 6 passes today because the comparison is strict, and it still passes, since the new method returns early when the demand is less than or equal to the level.

The missing employment start date needs care, because it affects both components. At present an empty Etat.Okres.From gives a flat sixteen and the balance is never looked at. Once the two values are computed apart, the used-hours method has to test for the empty date itself and return zero, otherwise an employee without a start date but with a balance would suddenly lose hours. I put that test first in the condition, so the balance is still not read in that case.

The level can also go negative. With Wymiar 0.25 the limit is 4, and a balance with 6 used hours gives minus 2. The comparison should keep using that raw value, so the verdict rests on exactly what it rests on now. In the text, though, "available minus two hours" is confusing, so I show zero there. The limit of 4 and the 6 used hours stand right beside it, so nothing is hidden.

I describe the used hours as coming from the opening balance instead of just calling them used. The code subtracts only UPoprzednichGodz from Opiekunczy188BO, and calling that the total used so far would promise more than the check knows. For the same reason I leave the arithmetic alone: only Hours is subtracted, as today, and the message shows the number that really went into the level.

Fractions of working time need not give whole hours. A Wymiar of one third gives about 5.33, so the figures are formatted with at most two decimals, and whole numbers appear without a decimal part. The rounding touches the text only; the comparison works on the unrounded doubles.

The order of the two conditions changes a little. I check the care type first and only then ask whether the limit is exceeded, because the second question now writes the message. The outcome of the conjunction is the same, but a declaration of another care type no longer leads to the level being computed at all, and it cannot pick up a message by accident. The same holds for definition types other than the two variants: they still go straight to the final return, and without the shared variable the note about it staying zero has no purpose.

The wording itself is a compromise. The present text comes from Strings, and the natural home for a longer sentence would be a resource there too. Changing the existing resource could affect any other place that uses it, so I keep it as the opening and hold the detail as one format constant in the verifier. I join the two by concatenation and do not run the resource text through string.Format, because I should not assume it is free of braces.

Wariant2's separate rejection of a count below one keeps its place ahead of the limit check and its own message, Strings.Ver_WartoscZero. Hours left are beside the point when nothing has been entered. IloscGodzinInt is probably a plain int, as its name and the comparison suggest, so it converts to the double parameter without a cast. The constructor is unaffected, so the row that adds this verifier to its session's Verifiers keeps working as it does.

A test should pin the verdicts at the boundary, meaning a demand equal to the level and one hour above it, for both variants. It should also check that the message starts with the existing text and carries the four figures for the half-time example, that a negative level is shown as zero, that a balance from an earlier year counts as zero used hours, and that an empty start date gives a limit of 16 whatever the balance holds. One more case with another care type should confirm that even an excessive count is accepted.

@@ -4,7 +4,8 @@
  * working-time fraction, less hours already used in this year's opening balance. Without an
  * employment start date it is a flat sixteen with nothing subtracted. Wariant1 compares a required
  * amount to that level, while Wariant2 validates the entered count itself. The message goes into
- * DynamicDesc.
+ * DynamicDesc. When the level is exceeded it also gives the required and available hours, the
+ * limit and the hours already used.
  */
 using Soneta.Business;
 using Soneta.Kadry;
@@ -34,6 +35,12 @@
         /// </summary>
         private const int MaxIloscGodzin = 16;
         private const string PropName = "IloscGodzin";
+        /// <summary>
+        /// Follows the limit message: required, available, limit and used hours.
+        /// </summary>
+        private const string SzczegolyLimitu =
+            " Wymagane: {0:0.##} godz., dostępne: {1:0.##} godz."
+            + " (limit {2:0.##} godz., wykorzystane wg bilansu otwarcia {3:0.##} godz.)";
         private readonly IKwestionariusz kwestionariusz;
 
         public override string Description
@@ -59,65 +66,20 @@
             DeklaracjaOpieki deklaracja = (DeklaracjaOpieki)kwestionariusz;
             PracHistoria pracHistoria = deklaracja.Pracownik[Date.Now];
 
-            // Stays zero for definition types other than Wariant1 and Wariant2, which go straight
-            // to the final return.
-            double poziomSwiadczenia = 0;
             if (deklaracja.Definicja.TypDeklaracjiOpieki == TypDeklaracjiOpieki.Wariant1)
             {
-
-                if (pracHistoria.Etat.Okres.From == Date.Empty)
-                { 
-                    poziomSwiadczenia = MaxIloscGodzin;
-                }
-                else
-                { 
-                    // A Wymiar value of 0.5 gives 8 hours, and with 3 hours already used this year
-                    // the level becomes 5.
-                    poziomSwiadczenia = pracHistoria.Etat.Zaszeregowanie.Wymiar.Value * MaxIloscGodzin;
-                    // odjecie godzin wykorzystanych
-                    if (pracHistoria.Opiekunczy188BO.Data.Year == Date.Now.Year)
-                    {
-                        if (!pracHistoria.Opiekunczy188BO.UPoprzednichGodz.IsEmptyOrZero())
-                        {
-                            // Only the Hours of the used time are subtracted, and only when the
-                            // balance is dated in the current year and is neither empty nor zero.
-                            poziomSwiadczenia = poziomSwiadczenia - pracHistoria.Opiekunczy188BO.UPoprzednichGodz.Hours;
-                        }
-                    }
-                }
-
-                // Wariant1 needs 8 hours of room when IloscGodzin is zero and 16 otherwise, so
-                // with the level of 5 above both fail. Once Wariant1 passes, control skips the
-                // Wariant2 block and returns true.
-                if ((deklaracja.IloscGodzin == 0 ? 8 : MaxIloscGodzin) > poziomSwiadczenia
-                    && deklaracja.TypOpieki == RodzajLimituOp188.Godziny)
+                // Wariant1 needs 8 hours of room when IloscGodzin is zero and 16 otherwise. Once
+                // Wariant1 passes, control skips the Wariant2 block and returns true.
+                int wymagane = deklaracja.IloscGodzin == 0 ? 8 : MaxIloscGodzin;
+                if (deklaracja.TypOpieki == RodzajLimituOp188.Godziny
+                    && PrzekraczaLimit(pracHistoria, wymagane))
                 {
-                    
-                    DynamicDesc = Strings.Ver_IloscGodzin;
                     //False = nie przejdzie walidacji i wyświetli komunikat
                     return false;
                 }
             }
             if (deklaracja.Definicja.TypDeklaracjiOpieki == TypDeklaracjiOpieki.Wariant2)
             {
-
-                if (pracHistoria.Etat.Okres.From == Date.Empty)
-                {
-                    poziomSwiadczenia = MaxIloscGodzin;
-                }
-                else
-                {
-                    poziomSwiadczenia = pracHistoria.Etat.Zaszeregowanie.Wymiar.Value * MaxIloscGodzin;
-                    // odjecie godzin wykorzystanych
-                    if (pracHistoria.Opiekunczy188BO.Data.Year == Date.Now.Year)
-                    {
-                        if (!pracHistoria.Opiekunczy188BO.UPoprzednichGodz.IsEmptyOrZero())
-                        {
-                            poziomSwiadczenia = poziomSwiadczenia - pracHistoria.Opiekunczy188BO.UPoprzednichGodz.Hours;
-                        }
-                    }
-                }
-
                 // Wariant2 uses IloscGodzinInt, and a count of zero or less fails when the type is
                 // hours.
                 if ((deklaracja.IloscGodzinInt < 1) || (deklaracja.IloscGodzinInt == 0) || string.IsNullOrEmpty(deklaracja.IloscGodzinInt.ToString()))
@@ -129,16 +91,59 @@
                     }
                 }
                 // sprawdzenie czy ilosc godzin przekracza dostepny limit
-                if ((deklaracja.IloscGodzinInt > poziomSwiadczenia) && deklaracja.TypOpieki == RodzajLimituOp188.Godziny)
+                if (deklaracja.TypOpieki == RodzajLimituOp188.Godziny
+                    && PrzekraczaLimit(pracHistoria, deklaracja.IloscGodzinInt))
                 {
-
                     // Full working time with 10 hours used leaves 6, so a request for 7 hours
                     // fails here.
-                    DynamicDesc = Strings.Ver_IloscGodzin;
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares the required hours with the available level. When they do not fit, the
+        /// message with the figures behind the decision goes into DynamicDesc.
+        /// </summary>
+        private bool PrzekraczaLimit(PracHistoria pracHistoria, double wymagane)
+        {
+            double limit = LimitGodzin(pracHistoria);
+            double wykorzystane = WykorzystaneGodziny(pracHistoria);
+            double poziomSwiadczenia = limit - wykorzystane;
+            if (wymagane <= poziomSwiadczenia)
+            {
+                return false;
+            }
+
+            // The level is negative when more was used than the limit allows; show zero then.
+            double dostepne = poziomSwiadczenia < 0 ? 0 : poziomSwiadczenia;
+            DynamicDesc = Strings.Ver_IloscGodzin
+                + string.Format(SzczegolyLimitu, wymagane, dostepne, limit, wykorzystane);
+            return true;
+        }
+
+        // A Wymiar value of 0.5 gives 8 hours; without an employment start date it is a flat 16.
+        private static double LimitGodzin(PracHistoria pracHistoria)
+        {
+            if (pracHistoria.Etat.Okres.From == Date.Empty)
+            {
+                return MaxIloscGodzin;
+            }
+            return pracHistoria.Etat.Zaszeregowanie.Wymiar.Value * MaxIloscGodzin;
+        }
+
+        // Only the Hours of the used time count, and only when there is an employment start date
+        // and the balance is dated in the current year and is neither empty nor zero.
+        private static double WykorzystaneGodziny(PracHistoria pracHistoria)
+        {
+            if (pracHistoria.Etat.Okres.From == Date.Empty
+                || pracHistoria.Opiekunczy188BO.Data.Year != Date.Now.Year
+                || pracHistoria.Opiekunczy188BO.UPoprzednichGodz.IsEmptyOrZero())
+            {
+                return 0;
+            }
+            return pracHistoria.Opiekunczy188BO.UPoprzednichGodz.Hours;
         }
 
         public override VerifierType Type
